The binding checks for an optional component and for a service cover only a missing target: the optional field stays null and the service component does not attach. A framework that never filled either kind of binding would pass them. We want the present case covered too, with each field holding the exact object that was supplied, so that a broken lookup is noticed.

The assertions on the optional and the service component all look at absence. The optional one must be attached with a null Transform, and the service one must not be attached. The comment on NeedsService says the same thing: no AssetsService is registered, so the component is expected not to attach. Both expectations are right, but they are also what a framework would give if it ignored optional bindings altogether or could never find a service.

Two faults show the gap. Suppose an optional binding is skipped instead of looked up. The component still attaches and its field is null, so Assert.True on IsAttached and Assert.Null on Transform both pass. Suppose a service lookup always comes back empty. The component stays unattached, so Assert.False passes as well. With the new case, an entity carries a Transform3D and the application's container holds an AssetsService. The first fault then leaves null where Assert.Same expects that transform, and the second leaves IsAttached false where true is expected. A correct framework gives the supplied transform, the supplied service and two attached components.

I put the present case in a test of its own. The existing one needs an application without the service, because that absence is what blocks NeedsService. Registering the service partway through would raise a different question, namely whether a component that failed to attach is tried again later, and I don't want to settle that here. A fresh TestApplication with the service registered before the scene starts keeps the two situations apart. I compare with Assert.Same and not just for non-null, since a binding that builds its own AssetsService or picks up some other transform would be just as wrong as an empty one.

The missing-service case gets a little sharper too. At present only IsAttached is checked there, so a field that was filled even though the attach was refused would go unnoticed. Expecting service.Assets to be null closes that, and mirrors the null check already made for the optional field. The removal steps that follow keep their order and their expectations, because detaching the required behavior is a separate matter. I also leave out what an optional field does when its transform is removed afterwards, as these lines don't settle what the framework promises in that case.

The comment on NeedsService has to change along with this. It speaks of a single binding test in which the service is absent, and that would tell only half the story once another test registers one. It should say that the component attaches only with the service registered, and that both situations are exercised. Nothing else needs to move: the helper components already declare the bindings, and the shared scene setup takes the new entity like any other.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Binds an AssetsService from the application. In the binding test no such service is
-        /// registered, so the component is expected not to attach.
+        /// Binds an AssetsService from the application, so the component attaches only when that
+        /// service is registered. One binding test leaves it out and expects no attach; the other
+        /// registers it and expects that very instance in the field.
         /// </summary>
         private class NeedsService : Component
         {
@@ -215,12 +216,36 @@
             Assert.True(optional.IsAttached);
             Assert.Null(optional.Transform);
             Assert.False(service.IsAttached);
+            Assert.Null(service.Assets);
 
             // Removing the bound transform breaks the required link: the behavior is detached.
             withTransform.RemoveComponent<Transform3D>();
             // Detaching happens immediately on RemoveComponent, and the bound field is cleared.
             Assert.False(bound.IsAttached);
             Assert.Null(bound.Transform);
+        }
+
+        [Fact]
+        public void OptionalAndServiceBindingsResolveWhenTheirTargetsExist()
+        {
+            var application = new TestApplication();
+            var assets = new AssetsService();
+            // The service is registered before the scene starts, so it is there when the
+            // component attaches.
+            application.Container.RegisterInstance(assets);
+            var transform = new Transform3D();
+            var optional = new OptionalTransform();
+            var service = new NeedsService();
+            var entity = new Entity("c").AddComponent(transform).AddComponent(optional).AddComponent(service);
+
+            StartScene(entity);
+
+            // Attaching alone proves nothing for the optional binding, which attaches without a
+            // target too. The field must hold the entity's own transform.
+            Assert.True(optional.IsAttached);
+            Assert.Same(transform, optional.Transform);
+            Assert.True(service.IsAttached);
+            Assert.Same(assets, service.Assets);
         }
 
         [Fact]
